Clicking a column header in the consumption orders grid only reorders the ten rows currently on show. With several pages, the largest or latest order can sit on a later page while page one looks properly sorted, which misleads anyone reading the report. Header sorting should apply to the entire result, with paging walking through that order. The user should stay on the same page number after a sort. Repeated clicks should still flip direction, and Shift should still add further columns. A header that cannot order the whole result should do nothing.

The grid is bound to itemSource, and Bind(int) empties that collection and refills it with at most ten orders taken from datas by Skip and Take. The grid therefore never knows about more than one page. Its built-in header sorting works on the view over itemSource, so it can only rearrange those ten rows. Nothing in the constructor listens for sorting, so datas keeps the order in which it arrives, and every page is cut from that order whatever the headers show.

Suppose the report holds 25 orders numbered 1 to 25 in that order, and a column shows the number. Two clicks on its header ask for descending order. Today page one shows 10 down to 1, page two 20 down to 11 and page three 25 down to 21, each sorted only within itself. With the sort applied before the slice, page one shows 25 down to 16, page two 15 down to 6 and page three 5 down to 1. The arrow in the header is the same in both cases, which is why the present result is so easy to misread.

The ordering has to happen before paging, so I handle the grid's Sorting event, mark it handled, and order the full array myself. Putting all rows into itemSource and letting the grid sort them would give up the ten-row pages. Replacing datas with the sorted array would be shorter, but then ties would depend on every earlier click. I keep datas as the report delivers it and hold the display order in sortedDatas, which starts out as the same array. Each sort begins again from datas, so equal rows always fall back to report order.

Once I mark the event handled, the grid no longer does its own bookkeeping, so I have to supply it. The clicked column goes to ascending unless it is already ascending, in which case it goes to descending. Without Shift, the other keys and their arrows are cleared first. With Shift, the existing keys stay and the clicked column is appended, or flipped in its place if it is already among them. That preserves the multi-column gesture the standard grid offers, which a single sort field would lose.

For several keys I rely on OrderBy and OrderByDescending being stable. Applying the least significant key first and the most significant last gives the combined order without a custom comparer. Take three rows whose first and second columns are (1, 5), (2, 3) and (1, 4), with a click on the first column and a Shift-click on the second. Sorting by the second column gives (2, 3), (1, 4), (1, 5), and then sorting by the first gives (1, 4), (1, 5), (2, 3), as expected.

The key comes from the column's SortMemberPath, looked up as a public property of ConsumeOrderResult. I don't want a hard-coded list of columns here, because the grid's markup decides what is displayed and that list would drift. If the path is empty or is not a direct property, the click is swallowed and nothing moves. Letting the grid handle that case would bring back the page-only sort and mix two sorting states. The columns are probably all plain bindings to the result's properties, but that needs checking against the markup. Values compare with the default comparer, so nulls come first in ascending order and property types must be comparable.

After a sort the page number should not jump. I have no certain way to move the pager from here, so showing page one while the pager still says three would be wrong. Bind(int) therefore records the index it is given in currentPage, and the sort handler binds that same index again. Pager events go through the same method, so they read sortedDatas as well, and moving to another page keeps the chosen order.

A header click can also arrive before any data is bound. In that case datas is null, and the handler returns after marking the event handled, so no sort state is left on an empty grid. The first bind then shows report order with no arrow. StatisticsReportDetailPage creates this page with new ConsumeOrdersPage(this), and the constructor signature stays as it is, so that call is unaffected.

Tests should pin down the 25-row case on all three pages in both directions, and that sorting on page two leaves page two displayed. They should also cover the Shift example, ties keeping report order after several different sorts, a plain click dropping earlier keys and arrows, and a column with an unresolvable path leaving the rows alone. Opening an order after a sort is worth a check too, since the selected item, not its position, must decide which order is opened.

@@ -2,10 +2,13 @@
  * Lists consumption orders from a report result in a grid, ten per page, and opens an order's
  * detail page when a row is picked. Bind caches the rows once and shows page one, and pager events
  * show other pages. Selecting a row navigates the main window to the detail page, passing along
- * the page given to the constructor.
+ * the page given to the constructor. Clicking a column header orders the whole result, and the
+ * pages are then cut from that order.
  */
 using DAL.Model;
 using SoltaTix.Controls;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +30,18 @@
 
             this.parent = parent;
             dataGrid.ItemsSource = itemSource;
-
+            dataGrid.Sorting += dataGrid_Sorting;
         }
 
         ConsumeOrderResult[] datas;
+
+        // The same rows as datas, in the order chosen through the column headers.
+        ConsumeOrderResult[] sortedDatas;
+
+        // The sort keys chosen through the column headers, most significant first.
+        List<SortDescription> sorts = new List<SortDescription>();
+
+        int currentPage = 1;
 
         System.Collections.ObjectModel.ObservableCollection<object> itemSource = new System.Collections.ObjectModel.ObservableCollection<object>();
 
@@ -39,16 +50,18 @@
             if (datas != null)    return;
 
             datas = data.consumeOrders; 
+            sortedDatas = datas;
             Bind(1);
         }
 
         void Bind(int pageIndex)
         {
+            currentPage = pageIndex;
             itemSource.Clear();
 
-            // Clearing first keeps only the rows of the requested page, e.g. rows 11 to 20 for
-            // page 2.
-            foreach (var order in datas.Skip((pageIndex - 1) * 10).Take(10))
+            // Clearing first keeps only the rows of the requested page, e.g. rows 11 to 20 of
+            // the sorted result for page 2.
+            foreach (var order in sortedDatas.Skip((pageIndex - 1) * 10).Take(10))
                 itemSource.Add(order);
 
             if (pageIndex == 1)
@@ -58,6 +71,52 @@
         private void pager_OnChangPageIndex(object sender, PagerEventArgs e)
         {
            Bind(e.PageIndex);
+        }
+
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The grid only holds one page, so its own sorting must never run.
+            e.Handled = true;
+
+            string path = e.Column.SortMemberPath;
+            if (datas == null || string.IsNullOrEmpty(path) || typeof(ConsumeOrderResult).GetProperty(path) == null)
+                return;
+
+            var direction = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // As in the grid's own sorting, Shift keeps the keys chosen before.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+            {
+                sorts.Clear();
+                foreach (var column in dataGrid.Columns)
+                    column.SortDirection = null;
+            }
+            e.Column.SortDirection = direction;
+
+            var sort = new SortDescription(path, direction);
+            int index = sorts.FindIndex(s => s.PropertyName == path);
+            if (index < 0)
+                sorts.Add(sort);
+            else
+                sorts[index] = sort;
+
+            sortedDatas = SortDatas();
+            Bind(currentPage);
+        }
+
+        ConsumeOrderResult[] SortDatas()
+        {
+            IEnumerable<ConsumeOrderResult> rows = datas;
+            // LINQ ordering is stable, so the most significant key is applied last.
+            for (int i = sorts.Count - 1; i >= 0; i--)
+            {
+                var property = typeof(ConsumeOrderResult).GetProperty(sorts[i].PropertyName);
+                rows = sorts[i].Direction == ListSortDirection.Ascending
+                    ? rows.OrderBy(row => property.GetValue(row, null))
+                    : rows.OrderByDescending(row => property.GetValue(row, null));
+            }
+            return rows.ToArray();
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
